Two kinds of unknown id are hard to diagnose. Unlocking a chest whose id matches no chest in the level fails with a bare null reference. Reliving at a checkpoint the collection cannot place silently moves the character to the level start. Both cases should report the offending id clearly.

`UnlockChest` looks for the chest with `Array.Find` over `FindObjectsOfType<Chest>()` and calls `Unlock()` on the result straight away. When no chest carries the id, `Find` returns null and the call throws a `NullReferenceException`. Nothing in that error says which id was asked for. The caller passes `m_lastChestId.Value`, so a stale or mismatched id after a chest is destroyed or renamed is a realistic failure. It deserves a message that names the id.

`Relive` has the opposite problem. If `m_lastCheckpoint` has a value but `GetCheckpointPositionByID` returns null, the `??` quietly falls back to `m_startPosition`. The player then respawns at the level start after reaching a checkpoint, with no trace of why. I don't want to throw here, because reliving is the recovery path after death. Crashing it would be worse than the fallback. So I keep the fallback and report the inconsistency with `Debug.LogWarning`, naming the checkpoint id. For the chest, the caller asked for something that doesn't exist, so an `ArgumentException` with `nameof(id)` is the honest answer. I check with `== null`, which also respects Unity's destroyed-object equality.

Take example values. Calling `UnlockChest(7)` when no chest has id 7 throws a `NullReferenceException` today. Afterwards it throws an `ArgumentException` with the text "No chest with id 7 in the level." A caller catching by type would notice that difference. Calling `Relive()` after `ReachCheckpoint(3)` when checkpoint 3 has no position puts the character at `m_startPosition` silently today. Afterwards it still goes there, but a warning names checkpoint 3. With no checkpoint reached, or with a known one, the position comes out as before.

The `Relive` expression grows into a small branch, so its doc comment should mention that an unplaceable checkpoint is reported. A test should pin down the exception type and message for an unknown chest id. It should also check that `Relive` still lands on the start position when the checkpoint lookup yields nothing.

@@ -63,15 +63,28 @@
     }
 
     /// <summary>
-    /// The character comes back at the last checkpoint reached, or where the level started.
+    /// The character comes back at the last checkpoint reached, or where the level started;
+    /// a reached checkpoint that has no position is reported and falls back to the start.
     /// </summary>
     public void Relive() {
-        m_characterControl.transform.position = m_lastCheckpoint.HasValue
-            ? m_checkpoints.GetCheckpointPositionByID(m_lastCheckpoint.Value) ?? m_startPosition : m_startPosition;
+        var position = m_startPosition;
+        if (m_lastCheckpoint.HasValue) {
+            var checkpointPosition = m_checkpoints.GetCheckpointPositionByID(m_lastCheckpoint.Value);
+            if (checkpointPosition.HasValue) {
+                position = checkpointPosition.Value;
+            } else {
+                Debug.LogWarning($"Checkpoint {m_lastCheckpoint.Value} has no position; reliving at the level start.");
+            }
+        }
+        m_characterControl.transform.position = position;
     }
 
     public void UnlockChest(int id) {
-        Array.Find(FindObjectsOfType<Chest>(), c => c.id == id).Unlock();
+        var chest = Array.Find(FindObjectsOfType<Chest>(), c => c.id == id);
+        if (chest == null) {
+            throw new ArgumentException($"No chest with id {id} in the level.", nameof(id));
+        }
+        chest.Unlock();
     }
 
     internal void AddCoins(int coins, Vector3 position) {
